When asking for the next program entry after the current one, callers can only skip entries with the same start time. Consecutive entries holding the same temperature still count as next. Callers should be able to ask for the day's next real temperature change, with existing calls unaffected.

The loop in GetNextTimeTempWithDifferentTime moves on only while result.Time equals currentTimeTemp.Time and the result still belongs to the given day. The temperature plays no part, so an entry that starts later but holds the same value counts as the next one. For someone who wants to know when the heating will really change, that answer is misleading.

I want this to be a choice on the same method, off unless asked for. The skipping already happens in this one condition, and a second method would have to repeat the walk and its day limit. Making it the fixed behaviour would be wrong too, since the method's name promises only a different time, and current callers probably rely on that. With the option off, the extra part of the condition is false and the loop decides exactly as it does today.

Take a day with Id 1 at 06:00 and 21 degrees, Id 2 at 08:00 and 21, and Id 3 at 22:00 and 17, with Id 1 current. The present loop leaves Id 1 because the times match and stops at Id 2, since 08:00 differs from 06:00. With the option on, Id 2 is skipped because 21 equals 21, and Id 3 is returned. If Id 3 also held 21, the walk would leave the day and return whatever entry follows it, even one at 21.

I keep that day limit, because it is what guarantees that the loop ends, and the summary should say so plainly. The early return above the loop, which gives the day's lowest-Id entry, also stays the same with either setting. Temperatures are compared exactly, which suits set values that are probably entered rather than calculated. Tests should pin down the three-entry day with the option on and off, and a day of one constant temperature. Because the current entry probably depends on the clock, their data has to be built around the present time.

@@ -226,7 +226,17 @@
             return zonesDayDatas.FirstOrDefault(x => x.Id == currentDayData.Id - 1);
         }
 
-        public static TimeTemperatureEntryModel GetNextTimeTempWithDifferentTime(DayDataModel currentDayData, List<DayDataModel> dayDatas)
+        /// <summary>
+        /// Returns the next entry that starts at a different time than the current one.
+        /// The search ends with the first entry after the given day, which is returned whatever its time
+        /// and temperature are. If the current entry is not part of the given day, the entry of that day
+        /// with the lowest Id is returned.
+        /// </summary>
+        /// <param name="currentDayData"></param>
+        /// <param name="dayDatas"></param>
+        /// <param name="onlyTemperatureChanges">Also skips the entries of the given day that keep the current temperature</param>
+        /// <returns></returns>
+        public static TimeTemperatureEntryModel GetNextTimeTempWithDifferentTime(DayDataModel currentDayData, List<DayDataModel> dayDatas, bool onlyTemperatureChanges = false)
         {
             if (currentDayData == null)
                 throw new ArgumentNullException(nameof(currentDayData));
@@ -244,8 +254,11 @@
                 return currentDayData.TimeTemperatureEntries.FirstOrDefault(x => x.Id == currentDayData.TimeTemperatureEntries.Min(y => y.Id));
             }
 
-            // move on while the time stays the same, but only within the given day so the cycle always ends
-            while (result.Time == currentTimeTemp.Time && currentDayData.TimeTemperatureEntries.Any(x => x.Id == result.Id))
+            // move on while the time (or, if asked for, the temperature) stays the same,
+            // but only within the given day so the cycle always ends
+            while ((result.Time == currentTimeTemp.Time
+                    || (onlyTemperatureChanges && result.Temperature == currentTimeTemp.Temperature))
+                   && currentDayData.TimeTemperatureEntries.Any(x => x.Id == result.Id))
             {
                 result = GetNextTimeTemp(result, currentDayData, dayDatas);
             }
